After exporting a location group, the caller cannot tell what happened. If the monitor is stopped part-way, the export ends quietly and looks just like one that covered the whole group, although the targets are still told that the export has finished. The number of links handled is counted and then lost. The group source should let its owner see, after an export, how many links went out and whether the whole group was covered. Each new export should start afresh. Cancelling must still not raise an error, and targets must be called as they are today.

The gap is in how a group export ends. `_ExportLinks` walks the links of the group and checks `monitor.Running` before each one. When the monitor has stopped, it simply returns. `Export` then goes through its `finally` block, calls `OnFinishedExport` on every target and returns normally. A run that went through the whole group takes the same way out, so the caller gets nothing that tells the two apart.

The odd thing is that half of the answer is already computed. `intTotal` starts at 0 and goes up by one after each link has been handed to the targets, but it is a local of a void method and nothing reads it. What is missing is a place to keep that number, plus one bit saying whether the loop ran to its end. Both belong to this source, because it is the one that reads the group and decides to stop.

I considered throwing on cancellation, but that would turn a quiet stop into an error for callers who rightly expect `Export` to return. Changing the return type of `Export` is no better, since it is an override and the signature belongs to the base class. Two read-only properties on the group source, `ExportedLinkCount` and `IsExportComplete`, leave the existing contract alone. They sit beside `Group`, which already exposes state in the same getter style. The price is that code holding only an `InternalSource` has to know it has a group source before it can ask. That seems acceptable for now.

Asking the monitor afterwards would not be a reliable substitute. If it stops while the last link is being written, the loop has no further link to fetch, so the check is not reached again and the group has been fully delivered. A caller who looks at `monitor.Running` would wrongly call that run partial. Letting `_ExportLinks` return false from the cancellation branch and true after the loop records what really happened.

Take a group of five links whose monitor stops after the second has been exported. Under the present lines `intTotal` reaches 2, the method returns, the value is gone, and `Export` comes back without a word. With the new lines `ExportedLinkCount` is 2 and `IsExportComplete` is false. If the same group runs undisturbed, the present lines count to 5 and discard it, while the new ones leave 5 and true. An empty group gives 0 and true even when the monitor is already stopped, because there was nothing left out.

Exceptions need some care. Both values are reset before the `try`, so an `OnStartExport` that throws leaves 0 and false and not the result of an earlier run. If a target throws on the third link, the count stays at 2, since the increment comes after all targets have had the link. Some targets may already have received that third link, so the number means links handed to every target. The exception still travels to the caller through the `finally`, as it does now.

The completion flag is set only after the `finally` block. I want a true value to mean that the targets were also closed without an exception, because a target may well do its last writing in `OnFinishedExport`. If that call throws, the assignment is never reached and the flag stays false, while the count still shows the links that went out. The consequence is that a target looking at the flag from within its own `OnFinishedExport` sees false, which is the honest answer at that moment.

The count is kept in a field and raised per link, so it survives a run that ends in an exception; a number returned only at the end of the loop would be lost there. I make no promise about reading it from another thread during a run, and the comments speak of the last export only. Reusing one source for a second export is covered by the reset. Running two exports on one instance at the same time would mix the counts, but I do not expect that to be a real use, though it has to be checked against the callers.

Tests should pin down the full run, a stop before the first link (0 and false), a stop part-way, and a stop during the last link, which must still count as complete. Two more should cover a target that throws in `OnExportLink` and one that throws in `OnFinishedExport`, checking that the exception still comes through and that the flag is false. A final one should export twice from the same source, first in full and then cancelled, to show that nothing carries over. Throughout, the order of calls on the targets should be the same as today.

@@ -16,6 +16,8 @@
     public class InternalSourceGroup : InternalSource
     {
         private readonly LocationGroupCompiled _locationGroup;
+        private int _exportedLinkCount;
+        private bool _isExportComplete;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InternalSourceGroup"/> class.
@@ -31,19 +33,44 @@
         }
 
         /// <summary>
+        /// Gets the number of links that the last export handed to all of its targets.
+        /// </summary>
+        public int ExportedLinkCount
+        {
+            get { return _exportedLinkCount; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last export covered every link of the group and all targets finished.
+        /// It is false before the first export, and after an export that was cancelled or failed.
+        /// </summary>
+        public bool IsExportComplete
+        {
+            get { return _isExportComplete; }
+        }
+
+        /// <summary>
         /// Exports the specified bookmark to the specified target.
         /// </summary>
         public override void Export(IMonitor monitor, InternalTarget[] aExternalTargets)
         {
+            bool allLinksExported;
+
+            _exportedLinkCount = 0;
+            _isExportComplete = false;
+
             try
             {
                 aExternalTargets.ForEach(t => t.OnStartExport());
-                _ExportLinks(monitor, aExternalTargets);
+                allLinksExported = _ExportLinks(monitor, aExternalTargets);
             }
             finally
             {
                 aExternalTargets.ForEach(t => t.OnFinishedExport());
             }
+
+            // Only reached when neither the links nor the closing of the targets failed.
+            _isExportComplete = allLinksExported;
         }
 
         /// <summary>
@@ -53,25 +80,29 @@
         {
         }
 
+        /// <summary>
+        /// Exports the links of the group one by one.
+        /// </summary>
+        /// <returns>True if every link was exported, false if the monitor was stopped before the end.</returns>
         [SuppressMessage("ReSharper", "AccessToModifiedClosure")]
         [SuppressMessage("ReSharper", "PossibleAccessOfModifiedClosure")]
-        private void _ExportLinks(IMonitor monitor, InternalTarget[] aExternalTargets)
+        private bool _ExportLinks(IMonitor monitor, InternalTarget[] aExternalTargets)
         {
-            int intTotal = 0;
-
             foreach (LinkURL pageData in VelriTroStorage.CreateLinkViewFetchGroup(_locationGroup).FetchAllURLs())
             {
                 if (!monitor.Running)
                 {
-                    return;
+                    return false;
                 }
 
                 LinkEdit linkRecord = EditLinkStorage.OpenLink(pageData);
 
                 aExternalTargets.ForEach(t => t.OnExportLink(linkRecord));
 
-                intTotal++;
+                _exportedLinkCount++;
             }
+
+            return true;
         }
     }
 }
